There is no way to ask the overworld save how far the player has got. A progress or completion display must loop over every mission and joker index itself and know how many exist. The storage should report how many missions and jokers are cleared.

The storage answers progress questions one index at a time. hasClearedMission tells whether a single mission's rank differs from RANK_F, and hasClearedJoker returns a single joker flag. Anything that wants a total, such as a completion percentage on the map, has to call these in a loop. It also has to know that there are 50 missions and 8 jokers. Those counts are only written as literals inside this class, so the caller would repeat magic numbers that the storage already owns.

I want two small read-only queries: a count of cleared missions and a count of cleared jokers. The mission count reuses hasClearedMission for each index, so "cleared" keeps exactly one meaning. A stored RANK_F counts as uncleared, and any other value counts as cleared, including out-of-range ranks that getMissionRankString shows as "!". The joker count reuses hasClearedJoker in the same way. Both loops run to the array Length instead of repeating 50 and 8, so they follow whatever init allocates. I could add a single combined total, but missions and jokers are shown and rewarded separately, so two counts are more useful and cost no more.

Nothing else needs to change. The methods only read in-memory state, so they reflect setters immediately, before persist is called. The saved file format, the constructor and every existing method stay as they are.

Take a storage right after clear(). Today a caller has to check 58 entries to learn that nothing is done; the new counts return 0 and 0. After missionCleared(49, RANK_B) and jokerCleared(7), they return 1 and 1. After missionCleared(3, RANK_F), the mission count stays at 0, matching hasClearedMission(3) being false. A test should pin these cases. It should also confirm that the counts survive a persist and reload through a fresh instance, the way the existing round-trip test builds one.

@@ -185,9 +185,31 @@
 			return (missions[mission] != RANK_F);
 		}
 
+		public int getClearedMissionCount()
+		{
+			int count = 0;
+			for (int i = 0; i < missions.Length; i++)
+			{
+				if (hasClearedMission(i))
+					count++;
+			}
+			return count;
+		}
+
 		public bool hasClearedJoker(int joker)
 		{
 			return jokers[joker];
+		}
+
+		public int getClearedJokerCount()
+		{
+			int count = 0;
+			for (int i = 0; i < jokers.Length; i++)
+			{
+				if (hasClearedJoker(i))
+					count++;
+			}
+			return count;
 		}
 		
 		public void missionCleared(int mission, int rank)
